INativeWindowUtils is all or nothing. Code that only needs to know whether a key is pressed, or only reads window properties, must depend on an interface that can also change the foreground window and window transparency. Its dependencies therefore say little about what it does, and a test double has to cover every member. Let consumers depend on only key state, only window queries or only window changes, while existing users and implementers of INativeWindowUtils keep working as they are.

The summary of INativeWindowUtils already admits the problem: it queries windows, changes windows, and also reports key state. These are three jobs behind one type. IsKeyPressed takes a virtual key and no window handle at all, yet it sits between SetForegroundWindow and GetWindowClassName. A class that receives INativeWindowUtils may do any of these things, so its constructor signature does not tell a reader whether it only looks at windows or also alters them.

I want three narrow interfaces, with INativeWindowUtils inheriting all of them. The query members stay where they are, under the name INativeWindowQueries. SetForegroundWindow and SetWindowTransparent, the two void methods that change a window, move to INativeWindowControl. IsKeyPressed moves to IKeyStateReader. INativeWindowUtils then declares nothing itself and stands for the whole set, so its existing summary remains true. I add one sentence there to point readers to the narrower types.

The obvious alternative is to replace INativeWindowUtils outright and let each consumer choose a part. That would force every consumer and implementer to change at once, for no immediate gain. Another option is to leave INativeWindowUtils alone and declare the narrow interfaces beside it with the same signatures. In that case an INativeWindowUtils reference would not convert implicitly to any of them, and each signature would be maintained twice. Inheritance avoids both problems. I also keep the queries in one piece: splitting them further by subject would need boundaries that the members do not clearly suggest, whereas reading versus changing is a clear line.

Take a consumer that holds an INativeWindowUtils and calls IsKeyPressed(0x20) to test the space bar. Today the call binds to the member declared on INativeWindowUtils; afterwards it binds to the same signature inherited from IKeyStateReader, and the same implementing method answers it. Now take a test fake for a class that only checks that key. Today the fake must implement INativeWindowUtils, including SetWindowTransparent and GetWindowInformation, which the class never calls. Afterwards the class can ask for IKeyStateReader, and the fake needs a single method.

Compatibility for implementers depends on how they declare the members. The NativeWindowUtils classes in the program declare theirs as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written as INativeWindowUtils.IsKeyPressed would stop compiling, because the member now belongs to IKeyStateReader; I expect there is none, but a full build has to confirm it. Reflection also behaves differently: GetMethods on typeof(INativeWindowUtils) does not return members of inherited interfaces. Any code that enumerates the interface that way, such as a home-made proxy, still has to be checked. Assemblies that use the interface should be rebuilt together with it.

No runtime logic changes, so the build is the main check. A small test can still pin down the intent. It should assign one INativeWindowUtils reference to variables of all three narrow types, and call IsKeyPressed and SetForegroundWindow through both the wide and the narrow type, expecting the same underlying methods to be reached. It can also assert that INativeWindowQueries exposes neither SetForegroundWindow nor SetWindowTransparent, so that a later addition does not quietly blur the separation again.

@@ -7,8 +7,16 @@
 {
     /// <summary>
     /// Queries and changes native windows by handle, and also reports key state.
+    /// Where only one of these is needed, depend on the matching inherited interface instead.
     /// </summary>
-    public interface INativeWindowUtils
+    public interface INativeWindowUtils : INativeWindowQueries, INativeWindowControl, IKeyStateReader
+    {
+    }
+
+    /// <summary>
+    /// Finds native windows and reads their properties, without changing them.
+    /// </summary>
+    public interface INativeWindowQueries
     {
         string ToolTipsClassName { get; }
         IntPtr TaskbarHandle { get; }
@@ -17,8 +25,6 @@
         IntPtr AncestorWindowFromPoint(Point point);
         IntPtr AncestorWindowFromHandle(IntPtr handle);
         IntPtr GetForegroundWindow();
-        void SetForegroundWindow(IntPtr handle);
-        bool IsKeyPressed(int virtualKey);
         string GetWindowClassName(IntPtr wnd);
         string GetWindowTitle(IntPtr windowHandle);
         bool IsDesktop(IntPtr wnd);
@@ -30,7 +36,6 @@
         /// </summary>
         bool IsInChildTreeOf(IntPtr wnd, Predicate<IntPtr> match, int depth = 4);
         Rect GetWindowRect(IntPtr handle);
-        void SetWindowTransparent(IntPtr windowHandle, bool transparent);
         /// <summary>
         /// Check if a window is associated with an interactable area to the user
         /// </summary>
@@ -53,4 +58,25 @@
         // Input: windowHandle: handle to the top level window.
         User32Facade.WindowInformation GetWindowInformation(IntPtr windowHandle);
     }
+
+    /// <summary>
+    /// Changes native windows by handle.
+    /// </summary>
+    public interface INativeWindowControl
+    {
+        void SetForegroundWindow(IntPtr handle);
+        void SetWindowTransparent(IntPtr windowHandle, bool transparent);
+    }
+
+    /// <summary>
+    /// Reports key state, independently of any window.
+    /// </summary>
+    public interface IKeyStateReader
+    {
+        /// <summary>
+        /// Check if a key is pressed
+        /// </summary>
+        /// <param name="virtualKey">The Windows virtual-key code of the key</param>
+        bool IsKeyPressed(int virtualKey);
+    }
 }
